The rights checkboxes on an employee group row can disagree with the rights mask that gets saved. Unchecking Modify, Delete, Print or payroll view on a group that lacks View silently grants View. A checkbox set from code leaves the mask wrong after the next click. When a group is refreshed, the row keeps its old rights, and the next click writes them back over the group's current ones.

The checkboxes, the row's mask and the group's mask should agree after every click and refresh, and setting the row's mask should update its checkboxes. Checking a right must still grant View, unchecking View must still clear everything, and the mask's bit layout must not change.

The row holds the same information twice: five boolean checkbox properties and the integer ActionType. A third copy sits in Model.ActionType, which is the one a save persists. The present code keeps these in step by replaying each click, other than one that unchecks View, as a flip of one bit, and that only works if all copies agreed before the click. Nothing enforces that they did.

The clearest failure is in the four handlers for Modify, Delete, Print and payroll view. Each begins with a test that IsView is off, and if so turns IsView on and sets bit 0. It never asks whether the clicked checkbox has just become checked or unchecked. The intent is that a right implies View, but the rule also fires when the right is being taken away.

Take a group whose mask is 4, which is Modify without View. The row opens with Modify checked and View unchecked. The user unchecks Modify. Today SelectModifyAction sees IsView off, turns it on, makes the mask 5 and then flips bit 2, which leaves 1. The user asked to remove the only right and the group ends up with View. With the new code the checkboxes read as nothing checked, the clicked box is off so View is not added, and the mask becomes 0.

A mask of 4 may look unlikely, but the present handlers can produce it. If code sets IsView to true directly while the mask is 0, the property changes and the mask does not. Checking Modify afterwards finds IsView already on, skips bit 0 and computes 0 ^ 4 = 4, which goes to the model. Under the new code the same click reads both checkboxes and arrives at 1 | 4 = 5.

So the root cause is the flipping rather than any one condition. Testing the clicked box in each of the four handlers would cure the first example and leave the second. I want every click to compute the mask from what the checkboxes say, so that an earlier disagreement is repaired instead of carried on. GetCheckedMask does that, and the handlers for the dependent rights shrink to one call to SelectDependentRight with the state of their own checkbox.

This relies on the property already holding the new state when the command runs. The comment in SelectViewAction states that for IsView, and that handler already depends on it. The other four checkboxes are probably bound in the same way, since a two-way bound checkbox updates its source before its command executes. It is still worth confirming in the view, because the flip would have tolerated a one-way binding and the new code would not.

The other design I considered is to let the checkbox setters write the mask and the model themselves. It is tempting, but it changes what a plain assignment to IsModify does: it would reach the model at once, and any code that sets the property and then adjusts the mask by hand would apply the change twice. I keep the checkbox setters as simple as they are and put the synchronisation in the commands and in the mask.

The opposite direction matters as well. ActionType has a public setter, and today assigning it leaves the checkboxes alone. Once clicks are computed from the checkboxes, a mask assigned without them would be lost at the next click. So the setter now calls FillEmployeeEntitlement after storing the value. It does this even if the value is the same as before, because a checkbox may have been changed on its own in the meantime. It does not write to the model; only the click handlers do that, as they do now.

For that, FillEmployeeEntitlement has to clear as well as set. The present loop only ever assigns true, which is fine for a freshly built row and wrong for any later call: going from 5 to 1 would leave Modify checked. The replacement assigns each property the result of a bit test. There is no recursion, because filling the checkboxes never assigns the mask. The constructor then gets its checkboxes from the mask assignment, and its separate call to fill them is redundant.

The bits are currently spelled twice, as shifts in the handlers and as enum comparisons in the loop. I put them in one private flags type that uses the shift values the handlers write today: 1, 4, 8, 16 and 32. Persisted masks rest on those numbers, so I prefer them to deriving the bits from EmployeeActionTypeEnum. The comment above the loop pairs i = 1 and i = 3 with a mask of 5, which agrees with the shifts, and the remaining enum members are probably 4, 5 and 6 in the same pattern; that should be checked once.

Bits without a checkbox need care. A flip leaves bit 1 untouched, so a computation that kept only the five known rights would erase it. GetCheckedMask therefore starts from the current mask with the known rights removed and adds the checked ones. With a mask of 2, checking Print gives 19 today (2, then 3, then 19), and 2 | 16 | 1 is also 19 in the new code. Unchecking View is the exception: it stores 0 today, unknown bits included, and I keep that.

The refresh handler is the last place where the copies drift. OnGroupEdit takes the name, description, count and group type from the model but not the rights. Suppose the row has 1 and the model has meanwhile become 5. After a refresh the row still shows View only, and checking Print writes 17 to the model, so Modify disappears. If the handler also takes the mask, the row moves to 5 and the same click gives 21. Clicks already push their result to the model, so a refresh discards no click. The one thing it can drop is a mask or checkbox that other code set on the row without passing it to the model, which I accept and which is worth a search.

Callers should notice little. The tab and dashboard view models build rows from a model, subscribe to the edit and delete events and reach through to Model, and all of that keeps its shape. The property and command names and the int type of ActionType stay, so bindings continue to resolve. What does differ is that assigning ActionType now moves the checkboxes, with whatever change notifications their setters raise.

Tests should pin the mask on both the row and the model after each command. From 0, checking each dependent right should give 5, 9, 17 and 33 with IsView on. From 4, unchecking Modify should give 0 with IsView off, and from 12 it should give 8. From 21, unchecking View should give 0 with every box cleared. Further cases are bit 1 surviving a Print click, an assignment of 1 over 5 clearing Modify, and a refresh after the model's mask has changed.

@@ -40,16 +40,49 @@
             DYNAMIC
         }
 
+        /// <summary>
+        /// Rights that have a checkbox on the row, as bits of ActionType. The values are stored
+        /// with the group, so they must not change.
+        /// </summary>
+        [Flags]
+        private enum Entitlements
+        {
+            None = 0,
+            View = 1 << 0,
+            Modify = 1 << 2,
+            Delete = 1 << 3,
+            Print = 1 << 4,
+            ViewPayrollInfo = 1 << 5,
+
+            /// <summary>
+            /// Every right with a checkbox; bits outside it are carried along untouched.
+            /// </summary>
+            All = View | Modify | Delete | Print | ViewPayrollInfo
+        }
+
         #region Variables
 
        
         /// <summary>
         /// Bit mask of rights: bit 0 view, bit 2 modify, bit 3 delete, bit 4 print, bit 5 payroll
         /// view; bit 1 is not used here. Example: view plus print = 1 | 16 = 17.
-        /// </summary>
-        public int ActionType { get; set; }
+        /// Setting the mask brings the checkboxes in step with it, but does not touch the model.
+        /// </summary>
+        public int ActionType
+        {
+            get { return actionTypeField; }
+            set
+            {
+                actionTypeField = value;
+
+                // Done even for an unchanged mask, because a checkbox may have been set on its own.
+                FillEmployeeEntitlement();
+            }
+        }
 
         public GroupModel Model { get; private set; }
+
+        private int actionTypeField;
 
         private ObservableCollection<string> actionsField;
         private int selectedActionIndexField;
@@ -220,17 +253,55 @@
             }
         }
         /// <summary>
-        /// Clears every checkbox and the mask; used when View is unchecked, because the other
-        /// rights depend on View.
-        /// </summary>
-        private void resetAllField()
-        {
-            IsView = false;
-            IsPrint = false;
-            IsModify = false;
-            IsDelete = false;
-            IsViewPayrollInfo = false;
-            this.ActionType = 0;
+        /// Builds the mask that the checkboxes stand for. Bits without a checkbox are taken over
+        /// from the current mask.
+        /// </summary>
+        /// <returns>Bit mask in the layout of ActionType</returns>
+        private int GetCheckedMask()
+        {
+            Entitlements rights = Entitlements.None;
+
+            if (IsView)
+            {
+                rights |= Entitlements.View;
+            }
+            if (IsModify)
+            {
+                rights |= Entitlements.Modify;
+            }
+            if (IsDelete)
+            {
+                rights |= Entitlements.Delete;
+            }
+            if (IsPrint)
+            {
+                rights |= Entitlements.Print;
+            }
+            if (IsViewPayrollInfo)
+            {
+                rights |= Entitlements.ViewPayrollInfo;
+            }
+
+            int otherBits = this.ActionType & ~(int)Entitlements.All;
+            return otherBits | (int)rights;
+        }
+
+        /// <summary>
+        /// Takes over a click on any checkbox other than View. Checking such a right grants View
+        /// as well; unchecking it leaves View as it is.
+        /// </summary>
+        /// <param name="isChecked">New state of the clicked checkbox</param>
+        private void SelectDependentRight(bool isChecked)
+        {
+            int mask = GetCheckedMask();
+            if (isChecked)
+            {
+                mask |= (int)Entitlements.View;
+            }
+
+            // The setter also turns the View checkbox on when its bit was added above.
+            this.ActionType = mask;
+            this.Model.ActionType = this.ActionType;
         }
 
         /// <summary>
@@ -239,15 +310,15 @@
         /// <param name="param">parameter from UI Binder</param>
         private void SelectViewAction(object param)
         {
-            // IsView already holds the new checkbox state when this runs. Unchecking clears all
-            // rights; checking flips bit 0.
+            // IsView already holds the new checkbox state when this runs. Unchecking clears the
+            // whole mask and with it every checkbox, because the other rights depend on View.
             if (!IsView)
             {
-                resetAllField();
+                this.ActionType = 0;
             }
             else
             {
-                this.ActionType = this.ActionType ^ (1 << 0);
+                this.ActionType = GetCheckedMask();
             }
             // The model gets the mask after every change, so a save on OK persists it.
             this.Model.ActionType = this.ActionType;
@@ -277,17 +348,8 @@
         /// <param name="param">parameter from UI Binder</param>
         private void SelectModifyAction(object param)
         {
-            // Modify implies View: if View is off it is turned on and bit 0 is set first. Example:
-            // 0 becomes 1, and then 1 ^ 4 = 5.
-            if (!IsView)
-			{
-                IsView = !IsView;
-                this.ActionType = this.ActionType | (1 << 0);
-                
-            }
-			// XOR flips the modify bit (value 4) so that it follows the checkbox toggle.
-			this.ActionType = this.ActionType ^ (1 << 2);
-			this.Model.ActionType = this.ActionType;
+            // Checking Modify implies View, so from 0 the result is 1 | 4 = 5.
+            SelectDependentRight(IsModify);
         }
 
         /// <summary>
@@ -313,15 +375,8 @@
         /// <param name="param">parameter from UI Binder</param>
         private void SelectDeleteAction(object param)
         {
-            // Delete implies View; bit 3 is value 8, so from 0 the result is 1 ^ 8 = 9.
-            if (!IsView)
-			{
-                IsView = !IsView;
-                this.ActionType = this.ActionType | (1 << 0);
-                
-			}
-			this.ActionType = this.ActionType ^ (1 << 3);
-			this.Model.ActionType = this.ActionType;
+            // Checking Delete implies View, so from 0 the result is 1 | 8 = 9.
+            SelectDependentRight(IsDelete);
         }
 
         /// <summary>
@@ -347,15 +402,8 @@
         /// <param name="param">parameter from UI Binder</param>
         private void SelectPrintAction(object param)
         {
-            // Print implies View; bit 4 is value 16, so from 0 the result is 17.
-            if (!IsView)
-			{
-				IsView = !IsView;
-                this.ActionType = this.ActionType | (1 << 0);
-              
-			}
-			this.ActionType = this.ActionType ^ (1 << 4);
-			this.Model.ActionType = this.ActionType;
+            // Checking Print implies View, so from 0 the result is 1 | 16 = 17.
+            SelectDependentRight(IsPrint);
         }
 
         /// <summary>
@@ -381,15 +429,18 @@
         /// <param name="param">parameter from UI Binder</param>
         private void SelectViewPayrollInfoAction(object param)
         {
-            // Payroll view implies View; bit 5 is value 32, so from 0 the result is 33.
-            if (!IsView)
-			{
-				IsView = !IsView;
-                this.ActionType = this.ActionType | (1 << 0);
-               
-			}
-			this.ActionType = this.ActionType ^ (1 << 5);
-			this.Model.ActionType = this.ActionType;
+            // Checking payroll view implies View, so from 0 the result is 1 | 32 = 33.
+            SelectDependentRight(IsViewPayrollInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the mask contains the given right.
+        /// </summary>
+        /// <param name="right">Right to look for</param>
+        /// <returns>True if the bit of the right is set</returns>
+        private bool HasEntitlement(Entitlements right)
+        {
+            return (this.ActionType & (int)right) != 0;
         }
 
         /// <summary>
@@ -397,38 +448,14 @@
         /// </summary>
         private void FillEmployeeEntitlement()
         {
-            // Checks bit i-1 for i from 1 to 6 and compares i with the enum values to decide which
-            // checkbox to set. Example: a mask of 5 has bits 0 and 2 set, so i = 1 and i = 3
-            // match.
-            for (int i = 1; i <= 6; i++)
-            {
-                // Only sets checkboxes to true and never clears them; it relies on starting from
-                // freshly constructed defaults.
-                if (((this.ActionType >> i - 1) & 1) == 1)
-				{
-					if (i == (int)EmployeeGroupCollectionModel.EmployeeActionTypeEnum.View)
-					{
-						this.IsView = true;
-					}
-					if (i == (int)EmployeeGroupCollectionModel.EmployeeActionTypeEnum.Modify)
-					{
-						this.IsModify = true;
-					}
-					if (i == (int)EmployeeGroupCollectionModel.EmployeeActionTypeEnum.Delete)
-					{
-						this.IsDelete = true;
-					}
-					if (i == (int)EmployeeGroupCollectionModel.EmployeeActionTypeEnum.Print)
-					{
-						this.IsPrint = true;
-					}
-					if (i == (int)EmployeeGroupCollectionModel.EmployeeActionTypeEnum.ViewPayrollInfo)
-					{
-						this.IsViewPayrollInfo = true;
-					}
-				}
-            }		
-		}
+            // Sets and clears, so it can run at any time and not only on a new row. Example: a mask
+            // of 5 checks View and Modify and unchecks the rest.
+            this.IsView = HasEntitlement(Entitlements.View);
+            this.IsModify = HasEntitlement(Entitlements.Modify);
+            this.IsDelete = HasEntitlement(Entitlements.Delete);
+            this.IsPrint = HasEntitlement(Entitlements.Print);
+            this.IsViewPayrollInfo = HasEntitlement(Entitlements.ViewPayrollInfo);
+        }
         #endregion Properties
 
         #region Constructor
@@ -440,7 +467,7 @@
         public EmployeeGroupViewModel(GroupModel model)
         {           
             this.Model = model;
-            // The mask must be copied before FillEmployeeEntitlement, which reads it.
+            // Setting the mask also sets the checkboxes.
             this.ActionType = model.ActionType;
             this.Id = this.Model.Id;
             this.Name = this.Model.Name;
@@ -465,8 +492,6 @@
             // Delete.
             this.SelectedActionIndex = -1;
 
-            FillEmployeeEntitlement();
-
             SubscribeEvents();
         }
 
@@ -513,8 +538,10 @@
         /// <param name="e">EventArgs</param>
         private void OnGroupEdit(object sender, EventArgs e)
         {
-            // Refreshes the name, description, count and group type only; rights and the creation
-            // date are left as they were.
+            // Refreshes the rights, name, description, count and group type; the creation date is
+            // left as it was. Without the rights, the next click would write an outdated mask back
+            // to the model.
+            this.ActionType = this.Model.ActionType;
             this.Name = this.Model.Name;
             this.Description = this.Model.Description;
             this.NoOfEmployees = this.Model.NoOfEntity;
